Someone editing error messages in the survey settings has no way to take back changes to a single message. Once the text is spoiled, they must retype it or give up their other edits too. Offer a command the view can bind to that returns the selected message to the text the project currently holds. It should leave the other messages and the project alone, and be unavailable when no message is selected.

The view model works on copies: a list of ErrorMessageViewModel rows, one HTML editor for the selected row, and a Save that copies messages back to the project by id. The only command the private constructor sets up is ShowFormatSettingsCommand, which concerns the shared format, not the text. So a user who spoils one message can retype it, or leave the whole batch unsaved. Reselecting the row does not help either, because a selection change first writes the editor's text into the row being left.

The good text is still available, though. Until Save runs, the project's own entry keeps the message, so I can look it up by the row's Id, the same key Save matches on. The alternative is a second string on each row holding its starting text. That would have to be refreshed after every Save, or a revert could bring back text older than what the project holds. Reading the project avoids that extra state and gives the command a clear meaning: back to what is currently stored.

The order of steps matters. Setting the row's message alone is not enough, because the open editor would still hold the typed text and the next selection change or Save would write it straight back. I therefore assign the row first and then call UpdateMessageEditor directly, so a fresh editor starts from the restored text. Going through SelectedErrorIndex would trigger the write-back I need to avoid. Replacing the editor probably also drops its undo history, which seems acceptable for an explicit revert.

Take a project message "Please answer." that the user has turned into "Plese answr". Today no command here brings the first text back, and a Save stores the second. With the new command the row holds "Please answer." again and the editor is rebuilt from it, so a Save right afterwards should leave the project text as it was. With SelectedErrorIndex at -1, RevertMessageCanExecute returns false; at 0 with one row it returns true. Observing SelectedErrorIndex makes the command requery when the selection moves. If no project entry has the row's Id, there is nothing to restore, and the row and editor are left alone.

The window's view model constructs this class with the project and calls Save, and neither of those changes. The view still needs a button bound to RevertMessageCommand, which is separate work. A test should edit two messages, revert the selected one, and check that its row and editor show the project text, that the other row keeps its edit, and that the project is untouched until Save. A second should revert after a Save and expect the saved text, and a third should check that the command is unavailable for an empty list.

@@ -3,7 +3,8 @@
  * ErrorMessageViewModel list and selects the first one, and a single HTML editor shows the
  * selected message. When the selection moves, the editor's text is first written into the
  * previously selected row, then a new editor is built. Save flushes the current row the same way
- * and copies messages back to the project by id. The format command edits a clone of the shared
+ * and copies messages back to the project by id. The revert command gives the selected row the
+ * message the project holds and rebuilds the editor. The format command edits a clone of the shared
  * error format and replaces it in the project as soon as the dialog returns true.
  */
 using System.Collections.ObjectModel;
@@ -59,6 +60,8 @@
     private SurveySettingsErrorsTabUserControlViewModel()
     {
       ShowFormatSettingsCommand = new DelegateCommand(ShowFormatSettingsExecute);
+      RevertMessageCommand = new DelegateCommand(RevertMessageExecute, RevertMessageCanExecute)
+        .ObservesProperty(() => SelectedErrorIndex);
     }
 
     public SurveySettingsErrorsTabUserControlViewModel(ILighthouseProject lighthouseProject)
@@ -122,6 +125,34 @@
 
     public DelegateCommand ShowFormatSettingsCommand { get; }
 
+    /// <summary>
+    /// Returns the selected message to the text the project currently holds. Other rows keep their
+    /// edits and the project is not changed.
+    /// </summary>
+    public DelegateCommand RevertMessageCommand { get; }
+
+    private bool RevertMessageCanExecute()
+    {
+      return _selectedErrorIndex >= 0 && _selectedErrorIndex < ErrorMessages.Count;
+    }
+
+    private void RevertMessageExecute()
+    {
+      if (!RevertMessageCanExecute())
+      {
+        return;
+      }
+
+      var selected = ErrorMessages[_selectedErrorIndex];
+      var projectEntry = _lighthouseProject.FormatSettings.ErrMsgManager.Select(e => e.Value).FirstOrDefault(m => m.Id == selected.Id);
+      if (projectEntry != null)
+      {
+        // The editor is rebuilt without writing its text back, which would undo the revert.
+        selected.Message = projectEntry.Message;
+        UpdateMessageEditor();
+      }
+    }
+
     private void ShowFormatSettingsExecute()
     {
       var formatClone = _lighthouseProject.FormatSettings.ErrMsgManager.Format.Clone();
